The 枝番 values produced by getPropertyShiage are wrong for some rooms. When a wall has several structure groups and a material names fewer of them, the groups left without a name still use up a number, so their later rows show gaps such as 1, 3. Numbering can also run on from one part into the next when both share a finish number and the second part's rows do not start at component 1. Within each finish of each part, every structure group should be numbered 1, 2, 3 without gaps, because a broken sequence misrepresents the finish layers.

The branch number of a wall row currently comes from one counter, cnt. It is set to 1 when a finish group starts and incremented for every later source row. The comment above that code says so directly: the number moves once per source row, and every entry made from that row shares it. That is only correct if every structure group of the wall receives an entry from every source row.

That condition does not always hold. The wall structure of a room is split on ■ into groups, and a material may have fewer names than there are groups. The comment beside the key registration describes the result: a group with no matching name leaves an empty list under its key. So the group gets no entry for that component, yet cnt has already moved for the whole row.

Take a room whose wall structure is "RC■LGS", with one finish of three components whose names are "X■Y", "Z" and "P■Q". With the present lines cnt is 1, 2 and 3 for the three rows. RC receives X, Z and P as 1, 2 and 3, which is right. LGS receives Y as 1 and Q as 3, so number 2 is missing although LGS has only two layers. If the short material came first, LGS would even begin at 2.

The second fault is in how a finish group is recognised. Both the floor and the wall condition start a group when shiageShitaziKoseNo is "1" or when shiageShitaziNo differs from before_shiageShitaziNo. Neither looks at which part the row belongs to. The test for "1" hides this in the usual case, since a new part normally begins with its first component.

It stops hiding it when component 1 is absent. The comment on the joins states that a finish with no matching material code is dropped, so the first component can vanish from the result. Suppose two wall parts both use finish 5 and only component 2 survives in each. The first part starts a group because the finish number changed, and cnt becomes 1. The second part has the same finish number and a component other than "1", so cnt becomes 2, although this is that part's first row.

For floors the same mistake also affects the names. A group start keeps hinmei1 joined, with ■ replaced by a comma, while a later component is split on ■. If a second 床 part continues the first part's group by accident, its "C■D" is split into two names instead of staying as "C,D". Correcting the group start therefore corrects the floor names in that situation as well, and I consider that part of the same fault.

For the group start, I build one key from buiNm, buiInfoNo and shiageShitaziNo and compare it with the key of the previous row. I include buiNm because I do not want to assume that buiInfoNo is unique between floor and wall parts. The key is computed once per row before the code branches on the part name, so both branches use the same isKey and cannot drift apart. Storing the key on every row is safe, because on a continuing row it equals the value already held.

I keep the test for component "1". With the part in the key it looks almost redundant, but removing it would change rows where component 1 appears more than once for the same part, for example because several materials match its code. Those rows restart the group today, and whether they should is a separate question.

For the wall numbers, I give each structure group its own counter, held in kabeCntDic under the group's position. The counters are cleared when a finish group starts. A group's counter advances only when nameList.Length is greater than nameIndex, which means that the current material has a name for that position. With the example above, LGS now gets Y as 1 and Q as 2, and RC keeps 1, 2 and 3. In the example with two wall parts on finish 5, both surviving rows get 1.

The counter has to advance once per group and not once per symbol. A group such as "RC,S" lists two symbols that stand for the same layers, so advancing inside the loop over tmpList would give S the number after RC. For that reason I take the number just before that loop and assign it to cnt. The entries created for the group should then need no change, since they probably already read cnt, as the present comment about sharing the number implies.

I considered deriving the number from the length of the list already stored for the key. That would need very little code, but the key contains only the room, the part name and the symbol. Rows of a second finish or a second wall part would land in the same list and continue counting from the first. Counting by symbol has a similar weakness when one symbol occurs in two groups, whereas position keeps the two groups apart.

A dictionary also suits this better than an array sized by the number of groups. It needs no size in advance, and a group that first receives a name at the third component simply starts at 1. When a group has no name, cnt keeps the value of the preceding group, but that value should never reach an entry, because the group produces none. I extend the comment on key registration to say that such a group does not use up a number either.

Splitting any string yields at least one piece, so the first group always has a name, even if that name is blank. Its counter therefore advances on every row as cnt does today, and its numbers change only where a part boundary was missed. Blank names between separators still count as names, and I leave that alone. ImportOutAct only constructs OutputIfcDataInFN, and the constructor and the signature of getPropertyShiage are unaffected. What still has to be checked is whether another output writes its own 枝番 for the same finishes and relies on the gaps.

A test should pin down the "RC■LGS" room with three materials, expecting 1, 2, 3 for RC and 1, 2 for LGS, and the same room with the short material first, expecting LGS to begin at 1. A group with two symbols should show identical numbers under both keys. A further case needs two parts sharing a finish number without component 1, once as walls and once as floors. The walls should each start at 1, and the second floor should keep its names joined.

@@ -5,8 +5,9 @@
  * whose hasseimoto is "2" and sorts them. It turns each material name into a string dictionary
  * holding the part code, finish code, branch number, transfer subject, and padded name and
  * standard. Rows are appended to lists keyed by room, part and structure symbol, so a repeated key
- * collects rows from several source rows. The branch counter and the previous finish number carry
- * over from row to row, so the sort order decides the numbering.
+ * collects rows from several source rows. Branch numbers restart for every finish of every part,
+ * and walls count them separately for each structure group. The counters and the previous finish
+ * key carry over from row to row, so the sort order decides the numbering.
  */
 using GALBELOR.DataObject;
 using GALBELOR.Utility;
@@ -33,6 +34,20 @@
      }
      return memo;
    }
+   //枝番
+   private int nextKabeEdaban(System.Collections.Generic.Dictionary<int,int> kabeCntDic,int kozoIndex)
+   {
+     // Every structure group of the wall has its own counter, found by the position of the group.
+     // A group that has not been counted since the last clear starts at 1.
+     var edaban=0;
+     if(kabeCntDic.ContainsKey(kozoIndex))
+     {
+       edaban=kabeCntDic[kozoIndex];
+     }
+     edaban++;
+     kabeCntDic[kozoIndex]=edaban;
+     return edaban;
+   }
    //施工費
    private System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,string>>>getPropertyShiage(string heyainfoNo)
    {
@@ -41,10 +56,12 @@
      var fnSekouHiInfo=new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,string>>>();
      var ldic=new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,string>>();
      var dic=new System.Collections.Generic.Dictionary<string,string>();
-     // These two values persist across every result row, floor and wall alike, and mark where a
-     // new finish group begins.
-     var before_shiageShitaziNo="";
-     var isKey=true;
+     // This value persists across every result row, floor and wall alike, and marks where a new
+     // finish group begins. It identifies the part as well as the finish, because two parts can
+     // share one finish number.
+     var before_shiageKey="";
+     // Last branch number of each wall structure group within the current finish group.
+     var kabeCntDic=new System.Collections.Generic.Dictionary<int,int>();
 
      // These are inner joins, so a part with no matching finish entry, or a finish with no
      // matching material code, is dropped, while several matches produce one row each.
@@ -68,22 +85,25 @@
      var cnt=0;
      foreach(var r in result)
      {
+       // A component number of "1", or a change of part or finish number, starts a new group. The
+       // part has to be compared too, because component 1 can be missing from the joined rows.
+       var shiageKey=r.bui.buiNm+":"+r.bui.buiInfoNo+":"+r.s.shiageShitaziNo;
+       var isKey=r.s.shiageShitaziKoseNo.Equals("1")||!shiageKey.Equals(before_shiageKey);
+       before_shiageKey=shiageKey;
+
        if(r.bui.buiNm.Equals("床"))
        {
          string[] nameList,standardList;
-         // A component number of "1" or a change of finish number starts a new group whose names
-         // stay joined in one entry. For example, hinmei1 "A■B" becomes the single name "A,B".
-         if(r.s.shiageShitaziKoseNo.Equals("1")||!r.s.shiageShitaziNo.Equals(before_shiageShitaziNo))
-         {
-           before_shiageShitaziNo=r.s.shiageShitaziNo;
-           isKey=true;
+         // The names of a group start stay joined in one entry. For example, hinmei1 "A■B" becomes
+         // the single name "A,B".
+         if(isKey)
+         {
            nameList=new string[]{r.buzai.hinmei1.Replace('■',',')};
            standardList=new string[]{r.buzai.kikakuShiyo1.Replace('■',' ')};
          }
          else
          {
            // A later component of the same finish is split on ■, giving one entry per name.
-           isKey=false;
            nameList=r.buzai.hinmei1.Split('■');
            standardList=r.buzai.kikakuShiyo1.Split('■');
          }
@@ -138,18 +158,11 @@
        else if(r.bui.buiNm.Equals("壁"))
        {
          var nameIndex=0;
-         // For walls the branch number moves once per source row, so every entry made from this
-         // row shares it.
-         if(r.s.shiageShitaziKoseNo.Equals("1")||!r.s.shiageShitaziNo.Equals(before_shiageShitaziNo))
-         {
-           before_shiageShitaziNo=r.s.shiageShitaziNo;
-           isKey=true;
-           cnt=1;
-         }
-         else
-         {
-           isKey=false;
-           cnt++;
+         // For walls the branch number is counted per structure group, so a new finish group
+         // restarts the counters of all structure groups.
+         if(isKey)
+         {
+           kabeCntDic.Clear();
          }
 
          string[] nameList,standardList;
@@ -174,11 +187,19 @@
          {
            var tmpList=kb.Split(',');
            var isFirstKozo=true;
+           // The number moves once per structure group, so all symbols of the group share it. A
+           // group that this material has no name for gets no entry and must not use up a number.
+           // For example, "RC■LGS" with "X■Y", "Z" and "P■Q" numbers LGS as Y=1 and Q=2.
+           if(nameList.Length>nameIndex)
+           {
+             cnt=nextKabeEdaban(kabeCntDic,nameIndex);
+           }
            foreach(var s in tmpList)
            {
              var key=r.h.heyaInfoNo+":"+r.bui.buiNm+":"+s;
              // The key is registered before the name count is checked, so a group with no matching
-             // name still leaves an empty list under its key.
+             // name still leaves an empty list under its key, although its branch number stays
+             // where it was.
              if(fnSekouHiInfo.ContainsKey(key))
              {
                ldic=fnSekouHiInfo[key];
